The upgrade-project task can only be run for real. Anyone who wants to know beforehand which projects need upgrading, and whether the slow legacy converter is involved, has to let the upgrade happen. Please let the task be called with `--check-only`. For each project it should then log whether an upgrade is needed, what it would involve, and running totals for the run, always from a fresh check. It must not convert, download layouts or widgets, or apply a given dbversion, only mention that value. Without the switch nothing changes, and upgrades started elsewhere in the scheduler are unaffected.

PerformAsync has two outcomes today. Either the folder is already in _upgradedProjects, in which case it logs that the project is skipped, or it reopens the project writable, reads dbversion and calls DoUpdateProject with force set to false. There is no third route that stops after the question has been answered. Somebody who plans an upgrade of several projects therefore learns the extent of the work only by having it done.

The answer itself already exists inside the upgrade. DoUpdateProject calls checkUpdate, keeps the result in mur and logs it through logCheckUpdateResult. The comment there says that NeedUpgrade gates all work and that NeedLegacyConverter selects phase 1. So the decision is separate from the execution in substance, and only the entry point is missing. I want to reuse checkUpdate unchanged, so that a dry check and a real run ask the same question with the same parameters.

I considered a further parameter on DoUpdateProject and decided against it. Runner calls that method with false and 0 and also uses ReopenProject afterwards, so it probably relies on the folder being current at that point. If the method quietly did nothing because of a process-wide switch, Runner might go on with an outdated project. A separate private method, checkProjectOnly, keeps the meaning of DoUpdateProject intact: whoever calls it gets an upgrade where one is needed.

That leaves one thing to verify outside this class. If Runner upgrades a project in the same process before the task gets its turn, the check will truthfully report that nothing is left to do, but the folder will have been changed already. I do not want to decide that from here, and the request limits the switch to this task. It still has to be checked in which situations Runner takes that path.

For the switch I follow hasCmdLineFlag, which compares whole raw process arguments without regard to case. It suits a plain switch without a value, and --keep-temp-files is handled the same way. GetValue on cmdLineInfo suits dbversion, which carries a number. The consequence is that the switch holds for the whole process and not for one project, which is what a dry run over several projects needs. The text must match a whole argument, so --CHECK-ONLY works and --check-only=1 does not.

The new branch comes before the lookup in _upgradedProjects. If a folder had been handled earlier in the process, the present order would only log that it is skipped, and a check would say nothing about its state. Asking first means every call reports the state at that moment. The check also does not add to that set. An entry there means the folder has been through DoUpdateProject, and a mere look must not cause a later upgrade to be skipped.

The dbversion value needs a decision. In a real run it goes to DoUpdateProject, and from there, as the comment says, to ForceDbVersion. Forcing a version is a change to the project, so a check must not do it. Ignoring it silently would be misleading, because the forced value may well alter the result of the check. I therefore log the number together with the statement that the result holds for the stored state. Zero is what Runner passes when it has nothing to force, so I treat zero as no request.

The project instance needs care too. DoUpdateProject runs its check against baseFolderPath, and I want the same conditions, so checkProjectOnly copies the path and the title first and then closes the instance it was given. The real run replaces the passed project through ReopenProject, which probably closes the old one as well, so a caller should not be worse off. I do not reopen writable first, since the check takes only a folder path and nothing here needs a loaded project.

Next is the wording of what would happen. The serialised result is complete but asks the reader to know what the flags mean. describeUpgradeSteps turns them into short sentences: the external legacy converter and then a new check when NeedLegacyConverter is set, otherwise the DLL converter, and in both cases the downloads. After the legacy converter the DLL converter is worded conditionally, because only the repeated check can tell whether it is still needed. The check cannot foresee that, and the log should not pretend it can.

This puts the decisions into two places, once as actions and once as words. Driving both from a shared list of steps would be cleaner on paper, but the second phase depends on a result that exists only after the first, so such a list would have to be rebuilt halfway. I prefer a comment beside the first check in DoUpdateProject saying that describeUpgradeSteps has to follow any change there.

Because the task is performed per project, there is no point in this class where a run is known to be finished. For totals I keep a static dictionary from folder to outcome, compared without case like _upgradedProjects, and log the counts after every check, so the last such line covers the whole run. A dictionary is better than two counters here: a folder that is checked twice replaces its own entry and is counted once, with the later outcome.

Take a project whose check yields NeedUpgrade true and NeedLegacyConverter true, started with --check-only and a dbversion of 120. With the present lines the switch has no effect: DoUpdateProject receives false and 120 and the upgrade goes ahead. With the new lines the log mentions that 120 is not set, shows the check result, names the legacy converter, the repeated check and the downloads, and as the first project of the run ends with one checked and one in need.

If a second project then yields NeedUpgrade false, no steps are listed, the log says it need not be upgraded, and the totals read two checked and one in need. If checkUpdate throws, the exception leaves PerformAsync as it would in a real run, and the folder does not enter the totals, which is right because nothing is known about it. The cancellation check at the start of the method is not affected.

A test should pin down that with the switch neither ForceDbVersion nor a converter nor a downloader in this class is started, and that the folder is still upgraded by a later direct call to DoUpdateProject. It should also cover the three shapes of describeUpgradeSteps: empty, DLL converter only, and legacy converter followed by the repeated check. What checkUpdate does with the downloaders it is handed still has to be checked; it probably only consults them, and a check passes it nothing that a real run does not.

@@ -5,7 +5,8 @@
  * project is closed and reopened from disk so each step reads the current state, and afterwards
  * shared layouts, the current layout and widgets are downloaded. Failed converter results become
  * exceptions carrying diagnostic data, and a static set of handled folders is shared by all calls
- * in the process.
+ * in the process. With the switch --check-only the task stops after the upgrade check: it logs
+ * whether and how the project would be upgraded, and neither converts nor downloads anything.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,9 +57,22 @@
 	/// Full folder paths of projects already handled in this run, compared ignoring case.
 	/// DoUpdateProject adds a path at its end whether or not an upgrade was needed, so a later call
 	/// for the same folder only logs and skips. Being static, the set persists across all task
-	/// invocations in the process.
+	/// invocations in the process. A check-only call never adds a path, so it cannot cause a later
+	/// upgrade to be skipped.
 	/// </summary>
 	static readonly HashSet<string> _upgradedProjects = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Outcome per folder of the check-only calls in this run, true if the project needs an upgrade.
+	/// A folder that is checked again replaces its entry, so the totals count every folder once.
+	/// </summary>
+	static readonly Dictionary<string, bool> _checkedProjects = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Command line switch that makes this task report the necessary upgrade instead of running it.
+	/// Only PerformAsync looks at it; direct callers of DoUpdateProject always get an upgrade.
+	/// </summary>
+	const string CheckOnlyFlag = "--check-only";
 
 	//-------------------------------------------------------------------
 	/// <summary>
@@ -79,7 +93,13 @@
 		// to, _upgradedProjects.
 		DirectoryInfo di = new(project?.BaseFolderPath.FullName);
 
-		if(_upgradedProjects.Contains(di.FullName))
+		if(hasCmdLineFlag(CheckOnlyFlag))
+		{
+			// Comes before the lookup of handled folders, so that a check always reports the
+			// current state of the folder.
+			checkProjectOnly(project, di, ConvertHelper.ToInt32(cmdLineInfo.GetValue("dbversion", null)));
+		}
+		else if(_upgradedProjects.Contains(di.FullName))
 		{
 			LogAndTraceHelper.LogInfo($"Projekt „{project?.SettingsGeneral.Title}“, '{di}' wurde in diesem Lauf schon aktualisiert, überspringe.");
 		}
@@ -132,6 +152,8 @@
 
 		// The result decides the path below: NeedUpgrade gates all work, NeedLegacyConverter
 		// selects phase 1, and the version fields are handed to the converters.
+		// describeUpgradeSteps puts the same decisions into words for check-only calls and has to
+		// follow any change made here.
 		WebProjectUpgradeCheckResult mur = checkUpdate(baseFolderPath, force);
 		logCheckUpdateResult(mur);
 
@@ -300,6 +322,73 @@
 
 	//-------------------------------------------------------------------
 
+	/// <summary>
+	/// Logs what DoUpdateProject would do for the project, without doing it.
+	/// </summary>
+	/// <param name="project">Open project, is closed by this method</param>
+	/// <param name="folderPath">Folder of the project</param>
+	/// <param name="forceDbVersion">Requested database version, is only mentioned in the log</param>
+	static void checkProjectOnly(WebProject project, DirectoryInfo folderPath, int forceDbVersion)
+	{
+		// As in DoUpdateProject, path and title are copied first, because the check works on the
+		// folder without an open instance.
+		string baseFolderPath = project.BaseFolderPath.FullName;
+		string projTitel = project.SettingsGeneral.Title;
+		WebProjectCloseAndOpenController.FullyCloseWebProject(project, null);
+
+		if(forceDbVersion != 0)
+		{
+			// Forcing the version would change the project, which a check must not do.
+			LogAndTraceHelper.LogInfo($"Datenbankversion {forceDbVersion} wird bei einer reinen Prüfung nicht gesetzt, das Ergebnis gilt für den gespeicherten Stand.");
+		}
+
+		WebProjectUpgradeCheckResult mur = checkUpdate(baseFolderPath, false);
+		logCheckUpdateResult(mur);
+
+		if(mur.NeedUpgrade)
+		{
+			LogAndTraceHelper.LogInfo($"Projekt „{projTitel}“, '{folderPath}' müsste aktualisiert werden. Schritte:");
+			foreach(string step in describeUpgradeSteps(mur))
+			{
+				LogAndTraceHelper.LogInfo("- " + step);
+			}
+		}
+		else
+		{
+			LogAndTraceHelper.LogInfo($"Projekt „{projTitel}“, '{folderPath}' muss nicht aktualisiert werden.");
+		}
+
+		// The task runs per project and does not know which one is the last, so the totals are
+		// logged after each check; the last such line covers the whole run.
+		_checkedProjects[folderPath.FullName] = mur.NeedUpgrade;
+		LogAndTraceHelper.LogInfo($"Bisher in diesem Lauf geprüft: {_checkedProjects.Count}, davon zu aktualisieren: {_checkedProjects.Values.Count(v => v)}.");
+	}
+
+	//-------------------------------------------------------------------
+
+	static IEnumerable<string> describeUpgradeSteps(WebProjectUpgradeCheckResult mur)
+	{
+		if(mur.NeedUpgrade == false)
+		{
+			yield break;
+		}
+
+		if(mur.NeedLegacyConverter)
+		{
+			// Whether the linked converter follows is only known once the legacy converter has run.
+			yield return "Legacy-Konverter in externem Prozess ausführen.";
+			yield return "Erneut prüfen und, falls dann noch nötig, DLL-Konverter ausführen.";
+		}
+		else
+		{
+			yield return "DLL-Konverter ausführen.";
+		}
+
+		yield return "Gemeinsame Layouts, aktuelles Layout und Widgets herunterladen.";
+	}
+
+	//-------------------------------------------------------------------
+
 	static WebProjectUpgradeCheckResult checkUpdate(string baseFolderPath, bool force) => WebProjectUpgradeController.CheckUpdate(new()
 	{
 		WebProjectBaseFolderPath = baseFolderPath,
@@ -326,7 +415,8 @@
 	{
 		// Reads the raw process arguments rather than cmdLineInfo. Each argument, including the
 		// executable path in position zero, is compared with EqualsNoCase, so the flag must match
-		// a whole argument such as --keep-temp-files; an empty name yields false.
+		// a whole argument such as --keep-temp-files or --check-only; an empty name yields false.
+		// A flag found here therefore applies to every project of the run.
 		return string.IsNullOrEmpty(name) == false && Environment.GetCommandLineArgs().Any(a => a.EqualsNoCase(name));
 	}
 
